Several replies tell the player that some kind of money has run out: gold, gems, black market money, expedition shop money, contribution money and courage coins. Nothing groups them, so client code that wants to react to "not enough money" has to know and compare each code itself. The remarks beside some of these codes do not even mention money, which makes one easy to miss. I want a single yes/no question that any reply can be asked, with the money codes documented as such. Every code must keep its name and number.

The enum gives each kind of missing money its own code. Msg_Err_Gold is 3 and Msg_Err_Gem is 4, then Msg_Err_NoHeishiMoney, Msg_Err_NoYuanZhengMoney and Msg_Err_NoGongXianMoney are 58 to 60, and Msg_Err_CourageMoney is 86. They sit in three distant groups, and nothing in the type says that they belong together. A caller who wants one reaction for all of them has to collect the six names by hand.

Collecting them is harder than it looks, because the remarks mislead. The remark on 58 is word for word the one on Msg_Err_NoHeishiNum, 57, and talks about refresh counts running out. The remarks on 59 and 60 speak of buying goods in a shop, not of lacking the money for it. Only the names say money. Someone reading the remarks would probably pick up gold, gems and courage coins and leave out the middle three.

The need is real in how the codes are used. ItemsPart on the server side answers Msg_Err_Gem when the price in gems exceeds what the role holds, and IcHeroSkillUi shows the text for Msg_Err_Gold in a message box. Both deal with one specific code, which is fine and stays possible. What is missing is the general question for a screen that receives any reply and wants to offer a way to earn money instead of only showing text.

I put the answer in an extension method, IsMoneyShortage, in a small static class directly below the enum. An enum cannot hold methods, and keeping the class in the same file means that whoever adds a code sees the list. A numeric range is no alternative: 57 and 61 border the middle group and are not about money, and 3 and 86 lie far apart. Renumbering to make a range is out of the question, since the comment above Msg_Err_Gold says that the values are fixed, and both client and server probably rely on them. Attributes on the members would need reflection to read, which is a lot of machinery for six names.

I have to draw the line somewhere, and I draw it at gold, gems and the codes whose names end in Money. Other things can run short as well, but points, items, levels and daily counts call for different reactions, so they answer no. A wider notion of shortage would need a judgement on each code that the remarks do not support. If a screen later wants that, it is a separate question and should not stretch this one.

Some concrete values show the effect. Today a caller that tests only for Msg_Err_Gold and Msg_Err_Gem treats 58 as an unrelated failure; with the new method, Msg_Err_NoHeishiMoney.IsMoneyShortage() gives true. Msg_Err_NoHeishiNum, 57, gives false even though its remark is identical, and that is the pair most likely to be confused. Msg_OK gives false, and so does Msg_Err_Max, which is 91 and only a bound. A number that no member has, for example one from a newer server, also reaches the default branch and gives false, so the caller keeps its ordinary handling.

The documentation has to move along with the method. The rule for adding codes should say that a new money code also goes into the list, because the compiler will not point out an omission. Code 58 already has a summary on its shared remark, so I extend that one to say which side it falls on. Codes 59, 60 and 86 get a short summary each. I leave the existing remarks as they are, since they may match the wording of the displayed texts, which I would have to check before touching.

A test should pin the six codes as true and, just as firmly, 57, Msg_Err_HaveJiang at 61, Msg_OK and Msg_Err_Max as false. Walking over all values and comparing the accepted set with the six expected names would also catch an accidental addition. No member changes its name or number, so existing comparisons and returns compile and behave as they do now. The only new public name is the static class with its one method, and it is probably free in the rest of the program, which a build will confirm.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The value of each error code is fixed and explicit; a new code goes before Msg_Err_Max and
-    /// gets the next number.
+    /// gets the next number. A code that says the player lacks some kind of money is also listed in
+    /// EToClientMsgExt.IsMoneyShortage; the compiler does not notice when it is left out there.
     /// </summary>
     Msg_Err_Gold = 3,          // 金币不足
 	Msg_Err_Gem = 4,           // 元宝不足
@@ -72,10 +73,17 @@
 	Msg_Err_NoHeishiNum = 57,// 今日黑市刷新次数不足
 	/// <summary>
 	/// Has the same description as the code above it but a different value; the two are still told
-	/// apart by value.
+	/// apart by value. This one is a lack of money, so EToClientMsgExt.IsMoneyShortage accepts it;
+	/// the code above it is a used-up count and is not accepted.
 	/// </summary>
 	Msg_Err_NoHeishiMoney = 58,// 今日黑市刷新次数不足
+	/// <summary>
+	/// A lack of the money for the expedition shop; counts as a money shortage.
+	/// </summary>
 	Msg_Err_NoYuanZhengMoney = 59,// 没有远征商店购买物品
+	/// <summary>
+	/// A lack of the money for the contribution market; counts as a money shortage.
+	/// </summary>
 	Msg_Err_NoGongXianMoney = 60,// 没有供贡献市场购买物品
 	Msg_Err_HaveJiang = 61,		// 伙伴已经拥有
 	Msg_Err_FullStar = 62,		// 玩家伙伴满星
@@ -123,6 +131,9 @@
 
 	Msg_Err_CardEmpty =85,    // 礼包兑换码为空
 
+	/// <summary>
+	/// A lack of courage coins; counts as a money shortage.
+	/// </summary>
 	Msg_Err_CourageMoney = 86,	// 拥有勇气币不足
 
 	Msg_Err_ArenaTowerEnd = 87,	// 竞技场已经打到爬塔的最高了
@@ -138,3 +149,30 @@
     /// </summary>
     Msg_Err_Max
 }
+
+/// <summary>
+/// Questions that can be asked of any reply without comparing it with each code.
+/// </summary>
+public static class EToClientMsgExt
+{
+    /// <summary>
+    /// True when the reply says that the player has too little of some kind of money: gold, gems
+    /// or one of the shop currencies. Points, items, levels and used-up counts are not money, and
+    /// a value without a name in EToClientMsg is not a money shortage either.
+    /// </summary>
+    public static bool IsMoneyShortage(this EToClientMsg msg)
+    {
+        switch (msg)
+        {
+            case EToClientMsg.Msg_Err_Gold:
+            case EToClientMsg.Msg_Err_Gem:
+            case EToClientMsg.Msg_Err_NoHeishiMoney:
+            case EToClientMsg.Msg_Err_NoYuanZhengMoney:
+            case EToClientMsg.Msg_Err_NoGongXianMoney:
+            case EToClientMsg.Msg_Err_CourageMoney:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
